The last page of the protocol wizard shows the same fixed message whatever was picked, so users press Finish without being told which protocol is about to open. A factory and a user protocol may carry similar names, so a wrong pick is easy to miss until it is open. Below its present message, the finish page should state the chosen protocol's name, its measurement type and whether it is a factory or user protocol, and it should stay correct when the user goes back and chooses again. If no protocol name is set, only the present message should appear.

The finish page gets its body text once, in CreatePages, from the finishMessage resource, and PageChanged never touches that text again. The only part of the page that follows the selection is its help key, which the switch on ProtocolInfo.OperationType sets for three operation types. So the user has to ask for help to see any trace of the choice, and even then only the kind of measurement, not the protocol itself.

Everything the page should say is already in the static ProtocolInfo. SetDefaultProtocols fills in the operation type, category and name, and ProtocolPage writes the category and name as the user chooses. Finish opens that same selection, so reading the text from ProtocolInfo means the page announces what will be opened, not a separate copy that could drift away from it.

PageChanged is the natural place for the update, since it already brings the finish page's help into line before calling the base method. Setting the text there too means that going back, choosing something else and coming forward again rebuilds it. The alternative is to have ProtocolPage push a new text whenever a radio button or list entry changes, but that spreads the finish page's wording over another class and gains nothing while the finish page is not on screen.

One trap is building the new text from finishPage.BodyText. PageChanged runs repeatedly, so each run would append another summary to the last one. I keep the plain resource message in its own field, finishMessage, and always start from that. CreatePages still assigns it as the page's first text, so the page is complete before any page change happens.

For the measurement type I extend the existing switch instead of writing a second one. Each case already identifies the type, so it can pick up the display name next to the help key. The resource names luminescence, fluorescence and absorbance are the ones MeasurementPage uses for its radio buttons, so the user sees the same words in both places. An operation type outside those three leaves the help key as it was, as today, and the local operation stays null. The measurement line is then left out, which is better than showing a type left over from an earlier page change.

The labels are harder, because I have no resource entries I can count on for them, nor for the words factory and user. ResourceManager.GetString returns null for a name that does not exist, so a small GetText helper falls back to an English word in that case. The summary works straight away, and a translation can be supplied later by adding finishProtocol, finishMeasurement, finishCategory, finishFactory and finishUser to the resources. Plain literals would be shorter, but they would shut the new lines out of translation while the rest of the page can be translated.

Take the state straight after StartWizard: Luminescence, Factory and the name "Luminescence Protocol". At present the body is just the finishMessage string. With the new lines it is that string, an empty line, then "Protocol: Luminescence Protocol", "Measurement: " followed by the luminescence resource, and "Category: Factory", assuming the new resource names are absent. If the user goes back and picks a user protocol called "Plate 7" of the same type, the present text does not change at all, while the new one reads "Protocol: Plate 7" and "Category: User", with the same measurement line between them.

The name can probably be empty, for instance when the user category holds no protocols and the list has nothing selected. A line reading "Protocol: " with nothing after it would look like a fault, so FinishText returns the plain message for a null or empty name. That is exactly what the page shows today. I do not block Finish in that case, because whether an empty selection may be opened is a separate question from what the page says.

The category has two values that ProtocolPage assigns, and that page also tests it with a plain comparison against ProtocolCat.Factory. I use the same comparison here, so everything that is not factory is called user, and the two pages agree on what the category means.

Two things still have to be checked in the running program. The body area of RadioWizPage has to have room for four more lines, counting the empty one, under the existing message. If it draws its text with an ordinary Label, an ampersand in a protocol name is probably taken as a mnemonic, which is a matter for that page rather than for this text. I also rely on ProtocolPage having written its choice before PageChanged runs, which the existing help key switch probably relies on for the operation type as well.

A test should pin down that the text after a second page change equals the text after the first when the selection is unchanged, because that guards against the summary piling up. It should also cover a changed name and category, an empty name giving the bare message, and an operation type outside the three giving no measurement line. The help keys for the three known types should come out as before in every case. The header comment and the remark in StartWizard describe only the help, so both have to mention the text too.

@@ -1,8 +1,9 @@
 /*
  * A three-page wizard (welcome, protocol choice, finish) that opens an existing protocol. The
  * static ProtocolInfo holds the selection; StartWizard resets it to a factory luminescence
- * protocol before the pages are shown. Each page change points the finish page's help at the
- * selected operation type, and Finish opens the selection, switches to the Read tab and hides the
+ * protocol before the pages are shown. Each page change brings the finish page up to date with the
+ * selection: its text names the protocol that is about to be opened, and its help points at the
+ * selected operation type. Finish opens the selection, switches to the Read tab and hides the
  * guide.
  */
 using System;
@@ -24,6 +25,9 @@
 		private RadioWizPage welcomePage;
 		private ProtocolPage protocolPage;
 		private RadioWizPage finishPage;
+		// The finish page's text without the selection. Every page change starts from it again, so
+		// that summaries do not pile up.
+		private string finishMessage;
 
 		public SelectWizard(Control parent) : base(parent)
 		{
@@ -46,7 +50,8 @@
 			protocolPage.HelpKey = Help.Keys.SELECTPROTOCOL;
 
 			finishPage = new RadioWizPage(this, SelectResources.GetString("finish"));
-			finishPage.BodyText = SelectResources.GetString("finishMessage");
+			finishMessage = SelectResources.GetString("finishMessage");
+			finishPage.BodyText = finishMessage;
 			finishPage.PressText = SelectResources.GetString("finishPress");
 			finishPage.HelpKey = Help.Keys.FINISH_LUMINESCENCE;
 
@@ -57,26 +62,32 @@
 
 		protected override void PageChanged()
 		{
-			// An operation type other than these three keeps the finish page's previous help key.
+			string operation = null;
+			// An operation type other than these three keeps the finish page's previous help key and
+			// is left out of its text.
 			switch(ProtocolInfo.OperationType)
 			{
 				case OperationType.Absorbance:
 					finishPage.HelpKey = Help.Keys.FINISH_ABSORBANCE;
+					operation = SelectResources.GetString("absorbance");
 					break;
 				case OperationType.Luminescence:
 					finishPage.HelpKey = Help.Keys.FINISH_LUMINESCENCE;
+					operation = SelectResources.GetString("luminescence");
 					break;
 				case OperationType.Fluorescence:
 					finishPage.HelpKey = Help.Keys.FINISH_FLUORESCENCE;
+					operation = SelectResources.GetString("fluorescence");
 					break;
 			}
+			finishPage.BodyText = FinishText(operation);
 			base.PageChanged();
 		}
 
 		public override void StartWizard()
 		{
 			// Defaults are set before base.StartWizard, so the first PageChanged already sees
-			// Luminescence.
+			// the default protocol for the finish page's text and help.
 			SetDefaultProtocols();
 			base.StartWizard();
 		}
@@ -88,6 +99,42 @@
 			ProtocolInfo.Name = "Luminescence Protocol";
 		}
 
+		// The fixed message followed by a summary of the selection. Without a protocol name there is
+		// nothing to announce, so the message stands alone. A null operation leaves out its line.
+		private string FinishText(string operation)
+		{
+			string name = ProtocolInfo.Name;
+			if (name == null || name.Length == 0)
+			{
+				return finishMessage;
+			}
+
+			string category = ProtocolInfo.Category == ProtocolCat.Factory
+				? GetText("finishFactory", "Factory")
+				: GetText("finishUser", "User");
+
+			string text = finishMessage + Environment.NewLine;
+			text += SummaryLine(GetText("finishProtocol", "Protocol"), name);
+			if (operation != null)
+			{
+				text += SummaryLine(GetText("finishMeasurement", "Measurement"), operation);
+			}
+			text += SummaryLine(GetText("finishCategory", "Category"), category);
+			return text;
+		}
+
+		private static string SummaryLine(string label, string text)
+		{
+			return Environment.NewLine + label + ": " + text;
+		}
+
+		// GetString returns null for a name that the resources do not hold.
+		private static string GetText(string key, string fallback)
+		{
+			string text = SelectResources.GetString(key);
+			return text == null ? fallback : text;
+		}
+
         protected override void cmdFinish_Action(object sender, EventArgs e)
         {
 			UIManager uiManager = UIManager.Instance();
